Numeric and time items have no way to say which values they accept. Date items already expose a minimum and maximum date, but a numeric or time item can only describe its label, placeholder, keyboard and affixes. A consumer that builds the editor therefore cannot limit input to, say, 0 to 100 or office hours. I want numeric and time items to be able to declare an optional lower and upper bound, with either side left open. Existing items and attributes that declare nothing must keep compiling and behave as unbounded.

This file holds the read-only settings contracts for every data form item kind. Each item interface extends IDataFormItemSettings so it can be dispatched through the visitor, and shared text options come from IDataFormTextItemSettingsBase and IDataFormTextItemSettingsWithAffix. IDataFormDateItemSettings carries MinDate and MaxDate. IDataFormNumericItemSettings and IDataFormTimeItemSettings are empty bodies: they add no members. Numeric settings therefore offer only InplaceLabelText, Placeholder, Keyboard, Prefix and Suffix, and time settings offer only the first three. A consumer has nothing to read a range from.

The obvious fix is to put bound properties straight onto IDataFormNumericItemSettings and IDataFormTimeItemSettings. That breaks every implementer. DataFormNumericItem implements the numeric interface, DataFormTimeEditorAttribute implements the time interface, and they would stop compiling until each gains the new members. I could lean on default interface members, but the project probably builds at a language level where those are not safe to assume. So I make the range an opt-in capability. It is a separate interface that an item may implement alongside its settings interface, and a consumer checks for it with a type test. When the interface is missing, the item is unbounded, which matches today's behaviour exactly.

I also do not let the range interfaces extend IDataFormItemSettings. If they did, they would become dispatchable item kinds and IDataFormItemVisitor would need new Visit overloads, and that visitor lives elsewhere. Like IDataFormGroup, they describe an aspect of an item and are not an item themselves. A type that implements both IDataFormNumericItemSettings and the numeric range interface is still visited through the numeric overload. The comment above IDataFormTextItemSettings, which speaks of Visit overloads for the numeric, password and time interfaces, stays true.

To keep the two kinds consistent, I define one generic contract with MinValue and MaxValue as nullable T. The constraint is struct and IComparable of T, so a consumer can compare a candidate value against the bounds without knowing the concrete type. A null bound means that side is open, which allows "at least zero" without inventing a sentinel maximum. The numeric capability uses decimal and the time capability uses TimeSpan. Both are structs that implement IComparable of themselves, and both come from System, which the file already imports. No new using is needed.

I leave IDataFormDateItemSettings alone. Its MinDate and MaxDate are non-nullable DateTime, and DataFormDateEditorAttribute implements them. Retrofitting the date interface onto the generic contract would change its members or duplicate them, and that is not what this change asks for. The header comment gets a sentence explaining the opt-in range interfaces and how a consumer discovers them, because it currently lists only the shared text bases and IDataFormGroup as the non-item contracts.

On edge cases, the contract states that MinValue must not exceed MaxValue when both are present, and that both bounds are inclusive. A consumer that meets an inverted pair may treat the range as unusable. Nothing here enforces that, because these are read-only contracts with no behaviour.

Here is an example. Today a numeric item meant to accept 0 to 100 exposes only its prefix, suffix and text options, so "150" reaches the editor with no limit the consumer can read. With the new contract, that item also implements the numeric range interface and returns MinValue 0 and MaxValue 100. A consumer casting the settings with as gets those values and can reject 150. A numeric item that implements nothing new casts to null and stays unbounded, as now. A time item returning MinValue of nine hours and MaxValue null accepts anything from 09:00 on.

A test should pin down three things. A settings object implementing both interfaces still reaches the numeric Visit overload. The range is readable through a type check, with null sides treated as open. An existing numeric or time implementation with no range interface yields null from the cast.

@@ -5,6 +5,9 @@
  * options (inplace label, placeholder, keyboard) come from IDataFormTextItemSettingsBase, and
  * prefix and suffix come from IDataFormTextItemSettingsWithAffix. IDataFormGroup is not item
  * settings: it describes a group's header and content appearance.
+ * Numeric and time items may additionally implement an opt-in range interface built on
+ * IDataFormItemRangeSettings<T>. These are not item settings either: they add no Visit overload,
+ * and a caller discovers them with a type check, treating their absence as an unbounded item.
  */
 #pragma warning disable 1591
 
@@ -40,6 +43,15 @@
     public interface IDataFormTextItemSettingsWithAffix : IDataFormTextItemSettingsBase {
         string Suffix { get; }
         string Prefix { get; }
+    }
+
+    /// <summary>
+    /// Optional inclusive range for items whose value is ordered. A null bound leaves that side open.
+    /// When both bounds are set, MinValue must not exceed MaxValue; a caller may ignore an inverted range.
+    /// </summary>
+    public interface IDataFormItemRangeSettings<T> where T : struct, IComparable<T> {
+        T? MinValue { get; }
+        T? MaxValue { get; }
     }
 
     public interface IDataFormDateItemSettings : IDataFormItemSettings, IDataFormTextItemSettingsBase {
@@ -94,12 +106,26 @@
     public interface IDataFormNumericItemSettings : IDataFormItemSettings, IDataFormTextItemSettingsWithAffix {
     }
 
+    /// <summary>
+    /// Opt-in range for numeric items. IDataFormNumericItemSettings does not inherit it, so numeric
+    /// items that do not implement it keep compiling and stay unbounded.
+    /// </summary>
+    public interface IDataFormNumericItemRangeSettings : IDataFormItemRangeSettings<decimal> {
+    }
+
     public interface IDataFormPasswordItemSettings : IDataFormItemSettings, IDataFormTextItemSettingsBase {
     }
 
     public interface IDataFormTimeItemSettings : IDataFormItemSettings, IDataFormTextItemSettingsBase {
     }
 
+    /// <summary>
+    /// Opt-in range for time items, as a time of day. IDataFormTimeItemSettings does not inherit it,
+    /// so time items that do not implement it keep compiling and stay unbounded.
+    /// </summary>
+    public interface IDataFormTimeItemRangeSettings : IDataFormItemRangeSettings<TimeSpan> {
+    }
+
     public interface IDataFormCheckboxItemSettings : IDataFormBoolItemSettings {
     }
 }
